The serial declarations list always loads the declarations of every year for all matching employees. Code that uses the list cannot ask for only certain years, so the result keeps growing as declarations accumulate. Let the caller limit the list to an optional inclusive range of years, open at either end. With no limit given, the list must stay exactly as it is today.

Today MandatoryFilter returns one fixed string, PRI_Typ = 1, and nothing a caller sets can influence it. That condition only picks the kind of employee record, so the filter lets through declarations from every year. The header comment says the provider already computes a year in SQL for each row, so the list can show the year, but its own filter has no means of narrowing by it. A caller that wants two recent years probably has to load everything and discard the rest, or build a condition of its own on the raw period column.

I want two optional nullable integers on the provider, RokOd and RokDo, with MandatoryFilter adding one condition for each that is set. A single year would be simpler, but setting both limits to the same value already covers that case, and open-ended ranges come for free. Nullable values are better than treating 0 as "no limit", because the unset state is then explicit. Constructor parameters would also work, but properties leave existing construction alone and allow the range to change between loads, provided the base class reads MandatoryFilter for each load. That is probably so, but it still has to be checked.

The condition compares DKN_RokMiesiac/100 with the limit, which takes the period to be an integer with the month in the last two digits. I mean it to agree with the year shown in lEkrRok, so a row never shows one year and gets filtered by another. Comparing the raw column with the limit multiplied by 100 might use an index better, but the upper bound would then need its own month arithmetic, and that is easier to get wrong. If the column were not an integer type, the division would keep a fraction and the upper limit would lose rows, so the type is worth confirming.

With neither limit set, the filter is still PRI_Typ = 1, character for character. With RokOd = 2022 and RokDo = 2023, the present code has nowhere to take these values and still yields PRI_Typ = 1, whereas the new getter yields PRI_Typ = 1 AND DKN_RokMiesiac/100 >= 2022 AND DKN_RokMiesiac/100 <= 2023. A period of 202312 divides to 2023 and stays in, while 202401 divides to 2024 and drops out. Only AND is used, so the text combines with further AND conditions as safely as the present one does. Because the limits are integers, concatenating them puts no free text into the SQL.

A lower limit above the upper one simply matches no rows, which is a fair answer to such a request. A NULL period fails either comparison, so that row disappears once a limit is set and is unaffected otherwise. Tests should pin down the unchanged filter with no limits, each limit alone, both together, and periods in January and December at the edges of the range. The header comment describes the filter as the employee condition alone, so it has to mention the range as well.

@@ -1,6 +1,7 @@
 /*
  * Lists declarations together with the employee they belong to, joining CDN.DeklNag to CDN.PracKod
- * and CDN.PracIdx, and MandatoryFilter restricts the rows to PRI_Typ = 1. The constructor
+ * and CDN.PracIdx, and MandatoryFilter restricts the rows to PRI_Typ = 1 and, when RokOd or
+ * RokDo is set, to that range of years. The constructor
  * registers header and employee columns, several constant empty-string columns, and SQL-computed
  * year, correction, status and delete-description values. UpdateRequiredFields forces the columns
  * that always load. AddCustomColumns and ProcessRow add nothing beyond the base class.
@@ -85,11 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// First year to list, inclusive. Null means no lower limit.
+        /// </summary>
+        public int? RokOd { get; set; }
+
+        /// <summary>
+        /// Last year to list, inclusive. Null means no upper limit.
+        /// </summary>
+        public int? RokDo { get; set; }
+
         protected override string MandatoryFilter
         {
             get
             {
-                return "PRI_Typ = 1"; //pracownik albo zleceniobiorca
+                string filter = "PRI_Typ = 1"; //pracownik albo zleceniobiorca
+
+                // The year is computed the same way as in the lEkrRok column, so the range
+                // always agrees with the year shown in the list.
+                if (this.RokOd.HasValue)
+                {
+                    filter += " AND DKN_RokMiesiac/100 >= " + this.RokOd.Value;
+                }
+
+                if (this.RokDo.HasValue)
+                {
+                    filter += " AND DKN_RokMiesiac/100 <= " + this.RokDo.Value;
+                }
+
+                return filter;
             }
         }
     }
